A chart node's legend entry always repeats the text drawn on the node itself. Labels are often shaped for the space inside an item, with values or percentages, and that wording suits a legend poorly. It should be possible to give a node legend wording of its own, from either a text pattern or a label formatter, just as labels are produced today, and to go back to the label afterwards. Nodes without their own wording, or whose wording comes out empty, must keep showing the label. Drawn labels must not change, and setting legend wording must not mark the node as changed.

Right now the legend has no say in its own wording. `ILegendSourceItem.Text` returns `Label` directly, and `Label` has a private setter that the two `UpdateLabel` overloads write. Whatever text is prepared for the node is therefore also the text of its legend entry. The sunburst drawing code passes that same `Label` to the renderer together with the label bounds, so one string serves two places with different needs.

A concrete case shows the awkwardness. Suppose a parser produces "Asia: 4.5 (31%)" for an item. After `UpdateLabel` the node's `Label` is "Asia: 4.5 (31%)", and the legend entry reads exactly the same. If I want the legend to say just "Asia", the only route under the present lines is to call `UpdateLabel` with a shorter pattern, which also shortens the text on the node. With the new lines I call `UpdateLabel` with the long pattern and `UpdateLegendText` with the short one; `Label` stays "Asia: 4.5 (31%)" and `ILegendSourceItem.Text` gives "Asia".

The file already has a model for this in the colorizer color. Its comment says that `Color.Empty` means no colorizer color, so `ActualFill` falls back to `Fill`. I follow the same shape: a private `legendText` field holds the node's own wording, and a public `LegendText` property returns it when there is any and `Label` otherwise. The interface member then simply forwards to `LegendText`, so the fallback rule lives in one expression and view code can read the same value without casting to the legend interface.

I considered copying `Label` into the legend field whenever the label is updated, but that is worse. The copy would either overwrite wording set on purpose or go stale, depending on the order of calls. Resolving the fallback at read time avoids that: a node without its own wording always shows the current `Label`, however many times the label is rewritten, and a node with its own wording keeps it through later `UpdateLabel` calls. A publicly settable string would also work, but it would push the parser and formatter handling out to every caller, while labels already get that handling here.

Both sources of label text need a counterpart, because a chart may use either a `PatternParser` or an `ILabelFormatter`. The parser version depends on an ordering detail: the context has to be switched to this item before the text is read, since the parser comes from outside and may last have served another node. Writing that pair of calls a second time invites a mistake, so I move it into a private `GetItemText` helper with an overload for each source, and have both the label and the legend methods use it. `UpdateLabel` still makes the same calls in the same order and assigns the same result, so labels come out as they do today.

Empty results need a decision. A formatter can return an empty string for some items, and a legend entry with a color but no words identifies nothing. I treat empty like null: if the label is "Asia: 4.5 (31%)" and the legend formatter returns "", the legend shows "Asia: 4.5 (31%)". The cost is that nobody can blank out a single legend entry this way, which I accept because the fallback is the more useful answer. Whitespace is left alone, so a text of one space counts as wording. If the label has not been produced yet either, the legend gets null, just as it does now.

Going back to the label needs an explicit call. Passing null to `UpdateLegendText` is no good for that: a bare null would be ambiguous between the two overloads, and a typed null would fail inside the helper just as it does for labels. `ResetLegendText` clears the field and the fallback takes over at once. Calling it on a node that never had its own wording changes nothing.

I leave `StateChanged` untouched in the new methods. The label methods do not set it, and legend wording changes nothing that is painted on the node. The consequence is that whoever sets legend texts probably has to do so before the legend is built or refresh it afterwards, which is already the situation for labels. I note this in the method comment so that nobody expects an automatic refresh.

Nothing changes for existing callers. `Label` keeps its type and accessors, both `UpdateLabel` signatures stay, and with `legendText` at its initial null the interface member still yields `Label`. The additions are ordinary public members of the abstract class, so derived views have nothing to implement. The file's opening comment gets a sentence on where the legend wording comes from.

Tests should use a small derived view with a stub item. They should pin that the legend text equals the label by default and follows a second `UpdateLabel`; that own wording from a parser and from a formatter reaches the legend while `Label` is unaffected; that it survives a later label update; that an empty result and a reset both lead back to the current label; and that `StateChanged` stays false throughout. One more case should share a single parser between two nodes and check that each gets the text of its own item.

@@ -5,7 +5,8 @@
  * most of which forward to Item or Children. Derived classes set Fill from styles, while a
  * colorizer writes a separate color that takes priority in ActualFill. Changing IsHighlighted or
  * IsSelected marks StateChanged, and a selection change also raises SelectionChanged, which the
- * owning child collection listens to.
+ * owning child collection listens to. The legend shows Label unless the node has been given a
+ * legend text of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// ActualFill falls back to Fill.
         /// </summary>
         Color colorizerColor;
+        /// <summary>
+        /// Written only through UpdateLegendText and ResetLegendText; null or empty means the node
+        /// has no legend text of its own, so LegendText falls back to Label.
+        /// </summary>
+        string legendText;
 
         protected abstract bool HitTest(Point point, out bool isInElementDiapason);
         protected abstract Color GetLegendColor();
@@ -56,6 +62,11 @@
         /// </summary>
         public bool StateChanged { get; protected set; }
         public string Label { get; private set; }
+        /// <summary>
+        /// The fallback is resolved on every read, so a node without its own legend text follows
+        /// later label updates.
+        /// </summary>
+        public string LegendText => string.IsNullOrEmpty(legendText) ? Label : legendText;
         public RectangleF LabelBounds { get; set; }
         public DXFont DXFont { get; protected set; }
         public Color GlowTextColor { get; protected set; }
@@ -141,7 +152,7 @@
 
         #region ILegendSourceItem implementation
         
-        string ILegendSourceItem.Text => Label;
+        string ILegendSourceItem.Text => LegendText;
         /// <summary>
         /// The brush handed to the legend is a Color returned by GetLegendColor.
         /// </summary>
@@ -165,14 +176,42 @@
         /// The parser is handed in from outside, so its context is switched to this item before the
         /// text is read.
         /// </summary>
+        string GetItemText(PatternParser patternParser)
+        {
+            patternParser.SetContext(Item);
+            return patternParser.GetText();
+        }
+        string GetItemText(ILabelFormatter formatter)
+        {
+            return formatter.GetDataLabelText(Item.Tag, Item.Label);
+        }
+
         public void UpdateLabel(PatternParser patternParser)
         {
-            patternParser.SetContext(Item);
-            Label = patternParser.GetText();
+            Label = GetItemText(patternParser);
         }
         public void UpdateLabel(ILabelFormatter formatter)
         {
-            Label = formatter.GetDataLabelText(Item.Tag, Item.Label);
+            Label = GetItemText(formatter);
+        }
+        /// <summary>
+        /// Gives the node a legend text that differs from its label. The text is not painted on the
+        /// node, so StateChanged is not set and the legend is not refreshed from here.
+        /// </summary>
+        public void UpdateLegendText(PatternParser patternParser)
+        {
+            legendText = GetItemText(patternParser);
+        }
+        public void UpdateLegendText(ILabelFormatter formatter)
+        {
+            legendText = GetItemText(formatter);
+        }
+        /// <summary>
+        /// Makes the legend show the label again.
+        /// </summary>
+        public void ResetLegendText()
+        {
+            legendText = null;
         }
     }
 }
